The DESFire change-key request copies its byte arrays straight into the payload. The UID, the application id and the three key fields only line up when each array has exactly its default size. A 16-byte AES key or an 8-byte DES key assigned to one of the key properties shrinks the payload. Every later field then moves, and the transponder reads garbage. An overlong array does the same in the other direction, and nothing reports it. Key data shorter than its field should be accepted and sent in the fixed layout. Data too long for its field should be rejected before anything is written.

Today `BuildByteData` writes `TransponderTyp`, then `TransponderUID`, `ApplicationId`, the two key numbers and the three keys, each array exactly as it stands. The comment above those calls already admits the flaw: assigning an array of a different length changes the payload size and shifts every field after it. The properties start out as 7-, 3- and 24-byte arrays. Their setters are public, though, and nothing holds a caller to those sizes. `FillFromByteData`, on the other side, always reads 7, 3 and three times 24 bytes. So any request built with a non-default array length cannot even be parsed back by its own class.

This matters mostly for the key fields. The doc comment on `ApplicationKey` describes it as 24 bytes of key data, which fits a 3K3DES key. An AES or 2K3DES key is naturally 16 bytes, and a single DES key is 8. A caller holding a 16-byte key has to know to copy it into a 24-byte zero-filled buffer first. If they assign it directly, the request is quietly malformed.

Take an example where `NewKey` is a 16-byte array and everything else has its default size. The current code produces 1 + 7 + 3 + 1 + 1 + 24 + 16 + 24 = 77 bytes. `OldKey` starts at offset 53 instead of 61, and the last eight bytes the receiver expects are missing. With the new code the payload is 85 bytes. `NewKey` occupies offsets 37 to 52, offsets 53 to 60 are zero, and `OldKey` sits at 61 to 84 as the layout demands. Now take a second case where `OldKey` is 25 bytes. Today that gives an 86-byte payload with one stray byte at the end. With the new code an `ArgumentException` names `OldKey` and the offending length.

I want one rule for all five array fields rather than special handling for keys only. The UID and application id have the same weakness, and treating them differently would be arbitrary. The rule is this: data shorter than its field is padded with trailing zero bytes, data of exactly the field size goes out unchanged, and longer data is an error. Trailing padding matches how a short key would sit in a 24-byte field read from the front. Truncating overlong data silently is not an option. It would turn a caller's mistake into a wrong key on a transponder, which is far worse than an exception.

One alternative would be to normalise the arrays in the property setters. I reject it. The setters would then change what a caller reads back, so an assigned 16-byte key would suddenly report 24 bytes. The parse in `FillFromByteData` assigns through the same setters. It is cleaner to leave the properties alone and fit the data only while building the payload. A small private static helper, `FitToField`, takes the array, the field size and the property name. It returns the array itself when the size already matches, a zero-padded copy when it is shorter, and throws when it is longer. Because it returns the original array in the common case, callers that already pass correct sizes get byte-for-byte the same payload as today, with no extra copy.

Ordering matters for the error case. If I validated while writing, an overlong `OldKey` would be discovered only after the first 61 bytes had already gone into the writer, leaving a half-written payload behind. So `BuildByteData` first fits all five arrays into locals, and only then writes the fields in the unchanged order. A bad field therefore throws before the writer is touched at all.

The sizes 7, 3 and 24 currently appear in two places, in the property initialisers and in the reads. I am adding public constants for the UID, application id and key field sizes, and using them in the initialisers, in `FillFromByteData` and in the build. Callers can then size their own buffers from them instead of repeating literals. They are public because the field sizes are part of the request's contract. Their values are the current literals, so the wire format does not change.

Several doc comments need updating. The layout comment in `BuildByteData` must no longer claim that a differently sized array shifts the fields. It should describe the padding and the rejection instead. The key property comments should say that up to 24 bytes are accepted and that shorter keys are zero-padded when sent. The parse comment should mention that a short key comes back at its full field length, so after a round trip a 16-byte `NewKey` reads as 24 bytes: the 16 original bytes followed by eight zeros.

`ArgumentException` and `Array.Copy` need `System`, so the file gains that using. A null array was not guarded before and is not guarded now, because reading its length fails. I am leaving null handling out of scope.

Existing usage keeps working. The test builds a request with a 24-byte `OldKey` and a UID from a helper, which is probably the 7-byte UID. It then parses the skipped layer-7 bytes and compares `OldKey`. With correctly sized arrays the helper returns them unchanged, so the bytes and the comparison are the same as today. The response class only reads `DialogCommand`, which stays as it is.

New tests should pin down several cases. A 16-byte `NewKey` should produce an 85-byte payload. That payload should parse back with `OldKey` intact and with `NewKey` equal to the 16 bytes plus eight zeros. A 25-byte `OldKey` and an 8-byte UID should each throw `ArgumentException` with the property name as the parameter name. A request with default-sized arrays should serialise to exactly the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
@@ -22,17 +23,30 @@
         private ChangeKeyDesfireRequest(byte command, SoltedorDialogAccessRightFlags accessRights) : base(command, accessRights) { }
 
         /// <summary>
+        /// Size of the transponder UID field in the payload
+        /// </summary>
+        public const int UidLength = 7;
+        /// <summary>
+        /// Size of the application id field in the payload
+        /// </summary>
+        public const int ApplicationIdLength = 3;
+        /// <summary>
+        /// Size of each key field in the payload, shorter keys (16 or 8 bytes) are padded to this size
+        /// </summary>
+        public const int KeyLength = 24;
+
+        /// <summary>
         /// Transponder type (0x09 Mifare DESfire EV1)
         /// </summary>
         public byte TransponderTyp { get; set; }
         /// <summary>
         /// UID of transponder
         /// </summary>
-        public byte[] TransponderUID { get; set; } = new byte[7];
+        public byte[] TransponderUID { get; set; } = new byte[UidLength];
         /// <summary>
         /// ID of Desfire app, this is used to secure the origin in case of App master key change application must be different from 0x00, 00, 00 (=no specific app)
         /// </summary>
-        public byte[] ApplicationId { get; set; } = new byte[3];
+        public byte[] ApplicationId { get; set; } = new byte[ApplicationIdLength];
         /// <summary>
         /// Key number used for authentication
         /// </summary>
@@ -43,17 +57,19 @@
         /// </summary>
         public byte ChangeKeyNumber { get; set; }
         /// <summary>
-        /// 24 bytes of key data for the application key, can be zero if not used (use 0)
+        /// Up to 24 bytes of key data for the application key, can be zero if not used (use 0).
+        /// Shorter keys (e.g. 16-byte AES or 8-byte DES) are padded with trailing zero bytes when sent
         /// </summary>
-        public byte[] ApplicationKey { get; set; } = new byte[24];
+        public byte[] ApplicationKey { get; set; } = new byte[KeyLength];
         /// <summary>
-        /// New key, if requested specified target key, can be zero if not used
+        /// New key, if requested specified target key, can be zero if not used.
+        /// Up to 24 bytes, padded like <see cref="ApplicationKey"/>
         /// </summary>
-        public byte[] NewKey { get; set; } = new byte[24];
+        public byte[] NewKey { get; set; } = new byte[KeyLength];
         /// <summary>
-        /// Old key
+        /// Old key, up to 24 bytes, padded like <see cref="ApplicationKey"/>
         /// </summary>
-        public byte[] OldKey { get; set; } = new byte[24];
+        public byte[] OldKey { get; set; } = new byte[KeyLength];
 
         /// <summary>
         /// Write out the payload to send
@@ -62,18 +78,45 @@
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
             // The payload layout is fixed: type 1 byte, UID 7, application id 3, the two key
-            // numbers 1 byte each, then three 24-byte keys. That makes 85 bytes when the arrays
-            // keep their default sizes.
+            // numbers 1 byte each, then three 24-byte keys, 85 bytes in total.
+            // Every array is fitted to its field before anything is written: shorter data is
+            // padded with trailing zero bytes, longer data is rejected, so no field can shift.
+            var uid = FitToField(TransponderUID, UidLength, nameof(TransponderUID));
+            var applicationId = FitToField(ApplicationId, ApplicationIdLength, nameof(ApplicationId));
+            var applicationKey = FitToField(ApplicationKey, KeyLength, nameof(ApplicationKey));
+            var newKey = FitToField(NewKey, KeyLength, nameof(NewKey));
+            var oldKey = FitToField(OldKey, KeyLength, nameof(OldKey));
+
             writer.Write(TransponderTyp);
-            // The arrays are written as they stand. Assigning an array of a different length
-            // changes the payload size and shifts every field that follows it.
-            writer.Write(TransponderUID);
-            writer.Write(ApplicationId);
+            writer.Write(uid);
+            writer.Write(applicationId);
             writer.Write(AuthenticationKeyNumber);
             writer.Write(ChangeKeyNumber);
-            writer.Write(ApplicationKey);
-            writer.Write(NewKey);
-            writer.Write(OldKey);
+            writer.Write(applicationKey);
+            writer.Write(newKey);
+            writer.Write(oldKey);
+        }
+
+        /// <summary>
+        /// Fit an array to a fixed-size payload field, padding shorter data with trailing zero bytes
+        /// </summary>
+        /// <param name="data">Field content, at most <paramref name="length"/> bytes</param>
+        /// <param name="length">Size of the field in the payload</param>
+        /// <param name="fieldName">Property name used in the exception</param>
+        /// <returns>The array itself if it already has the field size, otherwise a padded copy</returns>
+        private static byte[] FitToField(byte[] data, int length, string fieldName)
+        {
+            if (data.Length > length)
+            {
+                throw new ArgumentException($"{fieldName} must not exceed {length} bytes but has {data.Length}.", fieldName);
+            }
+            if (data.Length == length)
+            {
+                return data;
+            }
+            var padded = new byte[length];
+            Array.Copy(data, padded, data.Length);
+            return padded;
         }
 
         /// <summary>
@@ -82,15 +125,16 @@
         /// <param name="reader"></param>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
-            // This parse mirrors BuildByteData with no status byte.
+            // This parse mirrors BuildByteData with no status byte. Fields always come back at
+            // their full size, so a padded key is returned including its trailing zero bytes.
             TransponderTyp = reader.ReadByte();
-            TransponderUID = reader.ReadBytes(7);
-            ApplicationId = reader.ReadBytes(3);
+            TransponderUID = reader.ReadBytes(UidLength);
+            ApplicationId = reader.ReadBytes(ApplicationIdLength);
             AuthenticationKeyNumber = reader.ReadByte();
             ChangeKeyNumber = reader.ReadByte();
-            ApplicationKey = reader.ReadBytes(24);
-            NewKey = reader.ReadBytes(24);
-            OldKey = reader.ReadBytes(24);
+            ApplicationKey = reader.ReadBytes(KeyLength);
+            NewKey = reader.ReadBytes(KeyLength);
+            OldKey = reader.ReadBytes(KeyLength);
         }
 
         /// <summary>
